The summary tests reach private members of the editor and print forms through long, repeated reflection expressions. If a member is renamed, the test dies with a bare null reference instead of saying what is missing. One short, clearly failing way to reach these members is wanted.

Three spots in these tests touch private members by reflection, and each spells out the whole lookup inline. `ConfigToSensor` is fetched with `GetMethod` and the `NonPublic | Instance` flags and then invoked. `printDocument1_PrintPage` is fetched the same way and invoked with a hand-built object array. The `text` field is read with `GetField` and the same flags, then cast. None of them checks the lookup result. If a handler or field is renamed, `GetMethod` or `GetField` returns null and the test fails with a `NullReferenceException` on the `.Invoke` or `.GetValue` call. That message names neither the member nor the form. The print call is also split over two lines only because of its length.

I want two small private helpers at the top of the class. The first takes a target, a member name and `params` arguments, looks up the private instance method, asserts that it was found and invokes it. The second reads a private field the same way and returns it typed. A single helper that takes a `Type` would keep the `typeof(...)` at every call and save little. Using `target.GetType()` is safe here because both forms are created directly with `new UI_DacEditWindow()` and `new UI_PrintForm()`, so the runtime type is exactly the one the old `typeof` named. Because the helper uses `params object[]`, the print call can pass `print` and the `PrintPageEventArgs` as plain arguments. The parameterless `ConfigToSensor` call then gets an empty array, which `Invoke` accepts just as it accepted `null`.

Behaviour stays as it is when the members exist. The same method runs with the same arguments, and the same string comes back from the field. Exceptions thrown inside the invoked handlers are still wrapped in `TargetInvocationException`, as today. I do not unwrap them, because that would change what a failure looks like for reasons that have nothing to do with the lookup. The comments saying that `ConfigToSensor` and `text` are reached through reflection remain true.

For example, if `printDocument1_PrintPage` were renamed, the present lines throw a `NullReferenceException` at `.Invoke`. The new lines fail on `Assert.NotNull`, at a clear point in the helper. With the current names, both versions render the page and produce a `text` containing "Actual range: ±45,0\n".

@@ -19,6 +19,22 @@
     /// <summary>What follows the read: the summary, the editor, printing, zeroing and the live monitor.</summary>
     public class SummaryTests
     {
+        /// <summary>Calls a private instance method and fails plainly if the method is not found.</summary>
+        private static object InvokePrivate(object target, string name, params object[] args)
+        {
+            MethodInfo method = target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(method);
+            return method.Invoke(target, args);
+        }
+
+        /// <summary>Reads a private instance field and fails plainly if the field is not found.</summary>
+        private static T ReadPrivate<T>(object target, string name)
+        {
+            FieldInfo field = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(field);
+            return (T)field.GetValue(target);
+        }
+
         [Fact]
         public void SummaryShowsTheValidatedSensor()
         {
@@ -94,7 +110,7 @@
 
                 // ConfigToSensor is private, so it is called through reflection to write the
                 // edited buffer to the sensor.
-                typeof(UI_DacEditWindow).GetMethod("ConfigToSensor", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, null);
+                InvokePrivate(editor, "ConfigToSensor");
             }
             // The confirmed range 30,0 times 100 is written as a symmetric pair, -3000 and 3000.
             // The temp file follows the sensor, and the user text in r1001 is kept.
@@ -144,11 +160,10 @@
                 // Renders the page on a bitmap: the test machine may have no printer.
                 using (var bitmap = new Bitmap(850, 1100))
                 using (var graphics = Graphics.FromImage(bitmap))
-                    typeof(UI_PrintForm).GetMethod("printDocument1_PrintPage", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(print, new object[] { print, new PrintPageEventArgs(graphics, Rectangle.Empty, Rectangle.Empty, null) });
+                    InvokePrivate(print, "printDocument1_PrintPage", print, new PrintPageEventArgs(graphics, Rectangle.Empty, Rectangle.Empty, null));
                 // The page text is kept in the private field text after the handler runs, so it is
                 // read back through reflection.
-                string text = (string)typeof(UI_PrintForm).GetField("text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(print);
+                string text = ReadPrivate<string>(print, "text");
                 Assert.Contains("Original name: QG40N-SDXYH-045-AV-M12\n", text);
                 Assert.Contains("Actual range: ±45,0\n", text);
                 Assert.Contains("Serial number: 104512\nUser info: Crane boom\n", text);
